The duplicate cleanup for menu/file pairs and ribbon headers only merges one pair per repeated value on each call, so an option stored three or more times is still duplicated afterwards. One call should leave a single row per repeated value: the lowest ID survives and carries the data of the highest. A value that matches fewer than two rows when its rows are read should be passed over instead of failing the whole cleanup. A duplicate menu that still has other files under it should stay, so those files are not orphaned.

The merge loop reads every menu/file pair that shares a PARAM01, then picks exactly two rows by position. With two rows, row 1 is folded into row 0. With three or more, row 2 is folded into row 1 and row 0 is not touched at all. Headers are simpler but have the same limit: rows 0 and 1 are merged and anything beyond them is ignored. So the cleanup finishes without an error and still leaves duplicates whenever there are more than two.

Take one PARAM01 held by files 10, 11 and 12 under menus 5, 6 and 7, and assume the server returns them in that order. Today idf_tokeep is 11 and idf_toremove is 12, so file 11 takes the data of 12, file 12 is deleted, and 10 and 11 both remain. A second call would see two rows and fold 11 into 10. How often this cleanup is run for a given installation still has to be checked, but I would not want its result to depend on repetition.

With the new lines the same input gives idf_tokeep 10 and idf_source 12. File 10 takes the columns of 12, and then 11 and 12 are deleted in one statement. Menu 5 takes the columns of menu 7, and menus 6 and 7 are each considered for deletion. That is also where repeated calls end up today for this input, so I am reaching the same final state in one pass rather than inventing a different merge rule.

For exactly two rows the direction does not change: the first row is kept and takes the data of the second, which is then deleted. What does change is how first and second are decided. The present query has no ORDER BY, so the surviving ID is whatever the server happens to return first. Ordering by F.ID for pairs and by Id for headers makes the lowest ID survive and the highest supply the contents, every time.

The obvious alternative is to keep the present body and loop it, folding rows 1, 2, 3 and so on into row 0 one at a time. I don't want that, because two files can sit under the same menu. With pairs (5, 10), (6, 11) and (6, 12), the first step would delete menu 6, and the second would then read IDPADRE00, OPCION00 and the rest from a row that no longer exists. Those subqueries would yield NULL and the kept menu would be wiped or the update refused.

Copying once from the last pair and deleting afterwards avoids that problem altogether. Every read of the source row happens before any row of the group is removed. It also costs fewer statements: one UPDATE and one DELETE for the files, however many copies there are. The intermediate copies never contribute data that survives, because a later fold would overwrite the same list of columns anyway.

The menus need a separate list from the files for the same reason. I take the distinct IDMENU values and drop the kept one, so a shared menu is handled once and the survivor can never be deleted. That replaces the present comparison of idm_tokeep with idm_toremove. When all the files hang under the same menu, the list is empty, the menu UPDATE copies the row onto itself, and no menu is deleted.

The deletion check for menus is also too narrow. It counts only dbRibbonConfiguration rows, so a menu with no ribbon entry is deleted even when it still holds a file with a different PARAM01. Suppose menu 5 holds files for values A and B, and menu 6 holds copies of both. Merging A today deletes menu 6 while its B file still points at it through IDPADRE01. The pair query for B then joins only one row, and reading Rows[1] throws.

Counting dbDBFILE01 rows alongside the ribbon entries fixes this at its origin. While A is merged, menu 6 still has its B file, so it stays. When B is merged, that file is deleted first, the count falls to zero provided no ribbon entry exists, and menu 6 goes. The order of the work matters here: the files of the group must be deleted before the menu check runs, and the code already has them in that sequence.

There is a visible consequence of the wider check. If menu 6 holds a file that is not duplicated anywhere, menu 6 now survives, with the same parent, names and unique name that were just copied onto menu 5. Two similar menu rows are untidy, but the same thing already happens when a ribbon entry points at the removed menu, and it is much better than a file whose parent is gone. Moving such files to the kept menu would be a larger decision, so I leave it alone.

Fewer than two rows can come back for another reason. A group whose PARAM01 is NULL is turned into an empty string by ToString, and the pair query then compares with '', which a NULL never equals. With no blank rows stored, the result is empty and Rows[0] throws, stopping everything after it. The new lines move on to the next value when the count is below two. Rows with a NULL value are therefore left unmerged, which seems right, since a missing parameter does not prove that two options are the same.

The header merge gets the same treatment and the same guard, since a NULL Description is read as text in the same way. For headers 20, 21 and 22 with one description, today 20 takes the data of 21, 21 is deleted and 22 stays. With the new lines 20 takes ParentId, Description, Order and ItemType from 22, and both 21 and 22 are deleted. Entries elsewhere in that table may use a removed header as their ParentId; that risk exists today for the one deleted header and still has to be checked separately.

The ID lists are built from values cast to int, so the IN clauses contain only numbers separated by commas, and the guard ensures they are never empty. System.Linq operators over the row collection are enough to build them. As before, each group runs as separate statements. If the DELETE fails after the UPDATE, the rows still share their value, so a later call finds them again and finishes the job.

A test needs a database with seeded rows. It should cover two, three and four copies of one PARAM01 and check that only the lowest file ID remains, holding the highest one's columns. Further cases are two files sharing one menu, two values spread over the same two menus, a removed menu that holds an unrelated file, a removed menu with a ribbon entry, and a repeated NULL value that must not stop later groups. Headers deserve the three-copy case and the NULL description as well.

@@ -153,8 +153,8 @@
                         {
                             string sDPF = drDuplicity["PARAM01"].ToString();
 
-                            // Fetches every menu/file pair carrying this PARAM01. There is no
-                            // ORDER BY, so the row order is whatever the server returns.
+                            // Fetches every menu/file pair carrying this PARAM01, lowest file ID
+                            // first, so the kept pair does not depend on the server's row order.
                             sSQLDuplicity = $@"
                             SELECT 
                             M.ID AS IDMENU
@@ -168,34 +168,29 @@
                             AND F.TIPO01 = 1
                             AND M.PROGRAMCODE00 = '{EscapeSql(ProgramCode)}'
                             AND F.PROGRAMCODE = '{EscapeSql(ProgramCode)}' 
-                            AND F.PARAM01 = '{EscapeSql(sDPF)}'";
+                            AND F.PARAM01 = '{EscapeSql(sDPF)}'
+                            ORDER BY F.ID";
                             DataTable dtDuplicate = PROCNASA.DataAccess.SqlHelper.ExecuteDatatable(sSQLDuplicity, PROCNASA.GLOBAL.CONFIG.EstuderConnectionString);
 
-                            // Only one pair is merged per PARAM01 per call. With exactly two rows,
-                            // row 1 is folded into row 0. With three or more, row 2 is folded into
-                            // row 1 and row 0 is left alone, so further duplicates need more runs.
-                            // The (int) casts require int ID columns.
-                            int idm_tokeep = 0, idm_toremove = 0;
-                            int idf_tokeep = 0, idf_toremove = 0;
-                            if (dtDuplicate.Rows.Count > 2)
-                            {
-                                idm_tokeep = (int)dtDuplicate.Rows[1]["IDMENU"];
-                                idm_toremove = (int)dtDuplicate.Rows[2]["IDMENU"];
-                                idf_tokeep = (int)dtDuplicate.Rows[1]["IDFILE"];
-                                idf_toremove = (int)dtDuplicate.Rows[2]["IDFILE"];
-                            }
-                            else
-                            {
-                                idm_tokeep = (int)dtDuplicate.Rows[0]["IDMENU"];
-                                idm_toremove = (int)dtDuplicate.Rows[1]["IDMENU"];
-                                idf_tokeep = (int)dtDuplicate.Rows[0]["IDFILE"];
-                                idf_toremove = (int)dtDuplicate.Rows[1]["IDFILE"];
-                            }
+                            // A NULL PARAM01 is searched as '' here, so fewer than two pairs can
+                            // come back; then there is nothing to merge.
+                            if (dtDuplicate.Rows.Count < 2) continue;
+
+                            // The first pair is kept and takes the data of the last one; every
+                            // file after the first is removed. The (int) casts require int ID
+                            // columns.
+                            List<DataRow> lst_pairs = dtDuplicate.Rows.Cast<DataRow>().ToList();
+                            int idm_tokeep = (int)lst_pairs.First()["IDMENU"];
+                            int idf_tokeep = (int)lst_pairs.First()["IDFILE"];
+                            int idm_source = (int)lst_pairs.Last()["IDMENU"];
+                            int idf_source = (int)lst_pairs.Last()["IDFILE"];
+                            string idfs_toremove = string.Join(", ", lst_pairs.Skip(1).Select(x => (int)x["IDFILE"]));
+                            // Files can share a menu, so each menu is listed once, without the kept one.
+                            List<int> idms_toremove = lst_pairs.Select(x => (int)x["IDMENU"]).Distinct().Where(x => x != idm_tokeep).ToList();
 
                             #region DBDBFILE
-                            // Copies every listed column of the file row being removed onto the
-                            // kept row, so the kept ID ends up holding the removed row's data. The
-                            // UPDATE must run before the DELETE, because its subqueries read the
+                            // Copies every listed column of the last file row onto the kept row.
+                            // The UPDATE must run before the DELETE, because its subqueries read a
                             // row that the DELETE then removes.
                             sSQLDuplicity = string.Format(@"
                             UPDATE dbDBFILE01
@@ -209,15 +204,15 @@
                             ICONO01 = (SELECT ICONO01 FROM dbDBFILE01 WHERE ID = {6}),
                             URLDocumentation = (SELECT URLDocumentation FROM dbDBFILE01 WHERE ID = {7})
                             WHERE ID = {8};",
-                            idf_toremove, idf_toremove, idf_toremove, idf_toremove, idf_toremove, idf_toremove, idf_toremove, idf_toremove, idf_tokeep);
+                            idf_source, idf_source, idf_source, idf_source, idf_source, idf_source, idf_source, idf_source, idf_tokeep);
                             PROCNASA.DataAccess.SqlHelper.ExecuteNonQuery(sSQLDuplicity, PROCNASA.GLOBAL.CONFIG.EstuderConnectionString);
 
-                            sSQLDuplicity = $"DELETE FROM dbDBFILE01 WHERE ID = {idf_toremove};";
+                            sSQLDuplicity = $"DELETE FROM dbDBFILE01 WHERE ID IN ({idfs_toremove});";
                             PROCNASA.DataAccess.SqlHelper.ExecuteNonQuery(sSQLDuplicity, PROCNASA.GLOBAL.CONFIG.EstuderConnectionString);
                             #endregion
                             #region DBNIVMEN00
                             // The menu row is merged the same way: the kept menu ID takes the
-                            // removed menu's parent, codes, names and unique name.
+                            // last pair's menu parent, codes, names and unique name.
                             sSQLDuplicity = string.Format(@"
                             UPDATE DBNIVMEN00
                             SET 
@@ -227,20 +222,23 @@
                             DESCRI00 = (SELECT DESCRI00 FROM DBNIVMEN00 WHERE ID = {3}),
                             UNIQUENAME00 = (SELECT UNIQUENAME00 FROM DBNIVMEN00 WHERE ID = {4})
                             WHERE ID = {5};",
-                            idm_toremove, idm_toremove, idm_toremove, idm_toremove, idm_toremove, idm_tokeep);
+                            idm_source, idm_source, idm_source, idm_source, idm_source, idm_tokeep);
                             PROCNASA.DataAccess.SqlHelper.ExecuteNonQuery(sSQLDuplicity, PROCNASA.GLOBAL.CONFIG.EstuderConnectionString);
 
-                            sSQLDuplicity = $@"
-                            SELECT COUNT(*) AS isOk FROM dbRibbonConfiguration WHERE MenuOptionId = {idm_toremove}";
-                            // COUNT(*) comes back as an int, so the direct cast holds.
-                            int isOk = (int)PROCNASA.DataAccess.SqlHelper.ExecuteScalar(sSQLDuplicity, PROCNASA.GLOBAL.CONFIG.EstuderConnectionString);
-                            // The removed menu row is deleted only when no ribbon entry points at
-                            // it and it is a different row from the kept one. When both files hung
-                            // under the same menu, the two IDs match, so the menu stays.
-                            if (isOk == 0 && idm_tokeep != idm_toremove)
+                            foreach (int idm_toremove in idms_toremove)
                             {
-                                sSQLDuplicity = $"DELETE FROM DBNIVMEN00 WHERE ID = {idm_toremove};";
-                                PROCNASA.DataAccess.SqlHelper.ExecuteNonQuery(sSQLDuplicity, PROCNASA.GLOBAL.CONFIG.EstuderConnectionString);
+                                sSQLDuplicity = $@"
+                                SELECT (SELECT COUNT(*) FROM dbRibbonConfiguration WHERE MenuOptionId = {idm_toremove})
+                                + (SELECT COUNT(*) FROM dbDBFILE01 WHERE IDPADRE01 = {idm_toremove}) AS isOk";
+                                // COUNT(*) comes back as an int, so the direct cast holds.
+                                int isOk = (int)PROCNASA.DataAccess.SqlHelper.ExecuteScalar(sSQLDuplicity, PROCNASA.GLOBAL.CONFIG.EstuderConnectionString);
+                                // A menu row is deleted only when no ribbon entry and no file row
+                                // points at it. A file with another PARAM01 keeps its menu.
+                                if (isOk == 0)
+                                {
+                                    sSQLDuplicity = $"DELETE FROM DBNIVMEN00 WHERE ID = {idm_toremove};";
+                                    PROCNASA.DataAccess.SqlHelper.ExecuteNonQuery(sSQLDuplicity, PROCNASA.GLOBAL.CONFIG.EstuderConnectionString);
+                                }
                             }
                             #endregion
                         }
@@ -324,27 +322,28 @@
                             string sDPF = drHeaderDuplicy["Description"].ToString();
 
                             // This query has no ID filter, but only header rows with the same
-                            // description are returned. Rows 0 and 1 are merged in the order the
-                            // server returns them.
+                            // description are returned, lowest ID first.
                             sSQLDuplicity = $@"
                             SELECT Id 
                             FROM dbRibbonConfiguration 
                             WHERE [Description] = '{EscapeSql(sDPF)}' 
                             AND ProgramCode = '{EscapeSql(ProgramCode)}'
-                            AND ItemType = 2";
+                            AND ItemType = 2
+                            ORDER BY Id";
 
                             DataTable dtHeaderDuplicate = PROCNASA.DataAccess.SqlHelper.ExecuteDatatable(sSQLDuplicity, PROCNASA.GLOBAL.CONFIG.EstuderConnectionString);
 
-                            // At least two rows are expected, since the grouping query saw a count
-                            // above one. Only rows 0 and 1 are handled on each call.
-                            int idh_tokeep = (int)dtHeaderDuplicate.Rows[0]["Id"];
-                            int idh_toremove = (int)dtHeaderDuplicate.Rows[1]["Id"];
+                            // A NULL Description is searched as '' too, so the same check applies.
+                            if (dtHeaderDuplicate.Rows.Count < 2) continue;
+
+                            List<int> lst_headers = dtHeaderDuplicate.Rows.Cast<DataRow>().Select(x => (int)x["Id"]).ToList();
+                            int idh_tokeep = lst_headers.First();
+                            int idh_source = lst_headers.Last();
+                            string idhs_toremove = string.Join(", ", lst_headers.Skip(1));
 
                             #region DBDBFILE
-                            // As with file rows, the kept header takes the removed header's
-                            // parent, text, order and type before the removed header is deleted.
-                            // The ID of a merged header is kept; its contents come from the other
-                            // row.
+                            // As with file rows, the first header is kept and takes the last one's
+                            // parent, text, order and type before all the others are deleted.
                             sSQLDuplicity = string.Format(@"
                             UPDATE dbRibbonConfiguration
                             SET 
@@ -353,10 +352,10 @@
                             [Order] = (SELECT [Order] FROM dbRibbonConfiguration WHERE ID = {2}),
                             ItemType = (SELECT ItemType FROM dbRibbonConfiguration WHERE ID = {3})
                             WHERE ID = {4};",
-                            idh_toremove, idh_toremove, idh_toremove, idh_toremove, idh_tokeep);
+                            idh_source, idh_source, idh_source, idh_source, idh_tokeep);
                             PROCNASA.DataAccess.SqlHelper.ExecuteNonQuery(sSQLDuplicity, PROCNASA.GLOBAL.CONFIG.EstuderConnectionString);
 
-                            sSQLDuplicity = $"DELETE FROM dbRibbonConfiguration WHERE ID = {idh_toremove};";
+                            sSQLDuplicity = $"DELETE FROM dbRibbonConfiguration WHERE ID IN ({idhs_toremove});";
                             PROCNASA.DataAccess.SqlHelper.ExecuteNonQuery(sSQLDuplicity, PROCNASA.GLOBAL.CONFIG.EstuderConnectionString);
                             #endregion                        
                         }
